An alert reports the user's answer as a message that carries only the alert view model and a confirm/cancel flag. When a screen shows more than one alert, such as "delete the basket?" and "leave without saving?", a subscriber has no reliable way to tell which question was answered. Titles and messages are display texts and may be localized. Callers should be able to pass an optional identifier, named Tag, when opening the alert and read it back from the completion message. Alerts opened without one must behave exactly as they do today.

Today `Init` takes a title, a message, an optional message type and the two button titles. Both commands publish an `AlertActionCompleted` built from `this` and a boolean. A subscriber therefore gets the view model and can look at `Title`, `Message`, `MessageType`, `ConfirmTitle` and `CancelTitle`, and nothing else. None of these is an identifier. The title and message are user-facing texts. The confirm title falls back to `GetLocalizedString("Common.OK")`, so matching on any of them ties the subscriber's logic to wording that translators or designers may change. Two alerts with the same title, such as a generic "Attention" notice, cannot be told apart at all.

The need comes from what this class does: it turns a question into a published answer, and the answer has to be routed back to whoever asked. The natural fix is a caller-chosen value that travels with the alert, is never shown, and comes back on the view model the message already carries. I will add a `Tag` property and an optional `tag` parameter on `Init`.

The parameter goes at the end of `Init` with a default of null. MvvmCross fills `Init` arguments by name from the navigation parameters, so a caller that sends a "Tag" key gets it stored. Callers that don't send one, like the existing `ShowViewModel<AlertViewModel>(new { Title = title, Message = message, MessageType = ... })` in the base view model, get null, just as `ConfirmTitle` and `CancelTitle` already arrive null from that call. I will not add a second `Init` overload, because the framework probably invokes every method with that name and would run the title checks twice. A default parameter also keeps any direct C# call to `Init` compiling.

I considered changing `AlertActionCompleted` to carry the tag directly, but that type lives elsewhere and other code probably constructs or reads it. The message already holds the view model, so exposing `Tag` there reaches subscribers without touching the message contract. I also want to avoid making subscribers write null-safe, case-aware comparisons in each handler. So I will add a small `IsFor(string tag)` that returns true only when the argument is non-empty and equals `Tag` under ordinal comparison. Ordinal fits because the tag is an identifier, not text for people to read.

Edge cases: `Tag` is stored exactly as given, with no trimming and no fallback, unlike `ConfirmTitle`. An empty string stays empty. `IsFor` treats a null or empty argument as "no match". If it did not, `IsFor(null)` on an untagged alert would return true, and a careless subscriber would claim every untagged alert. The assignment sits with the other property assignments, before the title and message checks. A throw for a missing title therefore leaves `Tag` set along with the rest, which matches the existing comment about properties being partly set. No existing result, exception or default changes.

Examples. Under the present code, `Init("Delete", "Empty the basket?", "Attention", null, "No")` gives Title "Delete", ConfirmTitle the localized OK text, CancelTitle "No", MessageType Attention, and no way to mark the alert. Under the new code, the same call plus `"DeleteBasket"` as the sixth argument also gives `Tag` "DeleteBasket". `IsFor("DeleteBasket")` is then true, while `IsFor("deletebasket")` and `IsFor(null)` are false. The base view model's call without a tag yields `Tag` null, and `IsFor` returns false for every argument.

Besides the property, the parameter and the helper, the header comment has to mention the tag and how subscribers use it. The comment on the confirm command should also say that subscribers identify the alert through the view model it publishes. The commands themselves stay as they are: a new `MvxCommand` per read, publishing `this` with true or false.

Tests should pin down several cases. Showing the alert with a dictionary containing "Title", "Message" and "Tag" stores the tag. Omitting "Tag" leaves it null and does not break navigation. The existing case with only "Message" still throws for the missing title. `IsFor` is true for the exact tag and false for a different case, for null and for empty. Executing `AlertActionConfirmed` publishes a message whose view model reports the tag given at `Init`.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one alert and reports the user's choice through the messenger hub. Init fills
- * the texts and the optional message type. Each command publishes an AlertActionCompleted that
- * carries this view model and a flag: true for confirm, false for cancel.
+ * the texts, the optional message type and an optional tag. Each command publishes an
+ * AlertActionCompleted that carries this view model and a flag: true for confirm, false for cancel.
+ * Subscribers can read Tag from that view model, or call IsFor, to tell which alert was answered
+ * without relying on its display texts.
  */
 using ObbeNor.ShopApp.Core.Models;
 using ObbeNor.ShopApp.Core.Services;
@@ -19,10 +21,13 @@
             _MessengerHub = messengerHub;
         }
 
-        public void Init(string title, string message, string messageType, string confirmTitle, string cancelTitle)
+        public void Init(string title, string message, string messageType, string confirmTitle, string cancelTitle, string tag = null)
         {
             Title = title;
             Message = message;
+            // The tag is never shown. It is kept exactly as passed, so it stays null when the caller
+            // sends none and an empty string stays empty.
+            Tag = tag;
             // Falls back to the localized OK text only when confirmTitle is null. An empty string
             // is kept as it is.
             ConfirmTitle = confirmTitle ?? GetLocalizedString("Common.OK");
@@ -58,11 +63,28 @@
         public string ConfirmTitle { get; private set; }
         public string CancelTitle { get; private set; }
 
+        // Caller-chosen identifier that comes back with the AlertActionCompleted message, so that a
+        // subscriber can match the answer to the question it asked.
+        public string Tag { get; private set; }
+
+        // True only when tag is not empty and equals Tag exactly (ordinal, case-sensitive). An
+        // untagged alert therefore never matches, not even for a null or empty argument.
+        public bool IsFor(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+
+            return string.Equals(Tag, tag, StringComparison.Ordinal);
+        }
+
         public MvxCommand AlertActionConfirmed
         {
             get
             {
-                // Each read of the property builds a new command object.
+                // Each read of the property builds a new command object. The published message carries
+                // this view model, so subscribers identify the alert through its Tag.
                 return new MvxCommand(() => { _MessengerHub.Publish(new AlertActionCompleted(this, true)); });
             }
         }
